Calling Restart on a spawner that is already playing, or calling Stop and Restart within the same fixed step, leaves it Stopped, and nothing spawns until someone calls Restart again. A restart during the main or the final wave should begin the main wave again from its first card with a fresh final-wave countdown, without the spawner going through a stop of its own on the way. A plain Stop, and a final wave that runs out, must still end as they do now. The main and final waves should also share one set of playback rules, so they cannot drift apart.

The state field carries requests as well as status. Restart writes Starting, Stop writes Stopped, and CoMain is the place that turns Starting into Active. That works when CoMain is idling in its Stopped wait. It does not work when a wave is in progress, because the wave coroutines only ask whether the state is still Active. Starting fails that test just as Stopped does, so the wave ends, and CoMain then calls Stop without looking at why it ended. The restart request is overwritten with Stopped.

Take a main deck whose first card is a delay of 10, with the spawner becoming Active at fixed time 100. CoLoop computes an endTime of 110. If Restart is called at 104, the inner wait sees a state other than Active, the coroutine breaks out, MoveNext returns false, and CoMain reaches Stop. From then on the state is Stopped and the spawner is silent. The caller asked for a new start and got a permanent stop.

The same thing happens when Stop and Restart are called back to back in one fixed step. InitWithDeckString is a natural way into this, since it sets Stopped itself and expects Restart to follow. If the previous deck is still playing, CoMain never observes the Stopped value. It only sees Starting when it next resumes, and it wipes that out. Whether the restart works therefore depends on whether a fixed step happens to pass between the two calls, which no caller should have to know.

Callers do reach this. The zombie spawner calls both InitWaves and Restart, and the car door spawner overrides Restart and calls Stop, so sequences that restart a live spawner are probably easy to produce, although I still have to check when each of those calls happens.

The fix belongs where the run ends in CoMain. When a wave has ended and the state is Starting, the only reading is that a Restart arrived during the wave, because CoMain has already moved the initial Starting to Active. In that case I keep the state and go round the outer loop. With the example above, the spawner becomes Active again about one step after 104, card 0 is played again, and its delay of 10 ends shortly after 114.

The final-wave countdown needs no extra handling, because finalWaveStartTime is computed each time the outer loop activates the spawner. With a mission time of 120, the first run would switch at 220, and the run restarted at 104 switches a little after 224. That is the right meaning for a restart: the countdown belongs to the run and not to the object.

I considered making Restart itself smarter, for instance by having it call Stop first when the spawner is Active. That changes nothing, since the state is Starting again by the time CoMain looks. A separate pending flag would work, but it would duplicate what Starting already says and would need clearing in Stop. Reading the existing state at the one point where the distinction matters is smaller and leaves both virtual methods with their current bodies.

I also do not want CoMain to call Stop on the way through a restart. Stop is virtual, and by that time any override of Restart has already run. A subclass that prepares something in Restart would have it undone by a late Stop. For the other endings I keep the call exactly as it is, including the second call that follows an external Stop, because an override may depend on it.

Going round the loop needs one precaution. AutoSpawn is virtual and WaveRestarting has outside handlers, so either may call Restart from inside the wave. A deck whose first card is a creature that triggers a restart would otherwise activate, spawn and restart forever within a single step. Yielding one fixed step before continuing bounds that. It also gives a Stop issued during that step its proper effect, since the outer loop tests for Stopped first.

The second part is the duplication. CoLoop and CoFinalWave both implement the same schedule: a delay measured from the previous delay's end, an exit when the state leaves Active, and a yield when a looping deck wraps. A restart has to interrupt both in the same way, and having two copies of that rule invites a later correction to reach only one. I fold them into CoPlayWave, which takes a WavePhase and a loop flag, and drop the other two names.

The real differences have to survive the merge. Only the main wave honours FreezeOnFirstCard, calls ActionOnDelay, raises WaveRestarting and writes CurrentCardIndex. Only the final wave passes true as the second argument of AutoSpawn, and only the final wave may be played once. Each of these becomes an explicit condition on the phase. The freeze still moves prevEndTime forward while it holds, so the first delay counts from the moment it lifts.

Two details need care. The main deck must be read through CurrentWave at every card and not captured at the start, because subclasses can assign that property during play, so GetDeck is asked each time. CurrentCardIndex must also be 0 before WaveRestarting is raised, as it is now. I keep a local cardIndex for both phases and copy it to the property only for the main wave, so during the final wave the property still holds the main wave's last position.

Anyone watching the state will notice one thing. After a restart during play it reads Starting until the next step and then Active, and never Stopped in between. The bandit truck controller waits in a loop for as long as its spawner is not Stopped and not frozen, so a restarted spawner now keeps that wait going. That follows from the spawner really being busy, and the old result was only a side effect of the lost request.

Tests should cover Restart during a main-wave delay, during a final wave that plays once, and from inside AutoSpawn. In each case CurrentCardIndex should return to 0, the main deck should play again, and a counting override of Stop should see no calls. Stop followed by Restart in one step should also play again, with that override seeing only the caller's own call. A plain Stop must still leave the spawner Stopped, and a final wave that is not repeated must still stop it after its last card. One more case should check that a four-card main deck raises WaveRestarting once per wrap while a looping final wave never raises it.

@@ -1,10 +1,11 @@
 /*
  * Base for deck-driven unit spawners. A deck string is parsed into cards, each a creature or a
  * delay in seconds. CoMain, started by subclasses, waits while the spawner is Stopped, then plays
- * the main wave through CoLoop, which cycles the deck and raises WaveRestarting at each wrap. A
- * final wave, if present, takes over once missionTimeSeconds of fixed time have passed. Restart
- * sets Starting, which CoMain turns into Active, and Stop returns to Stopped. SpawnUnit builds a
- * unit from the prefab and attaches its behaviour.
+ * the main wave, which cycles its deck and raises WaveRestarting at each wrap. A final wave, if
+ * present, takes over once missionTimeSeconds of fixed time have passed. Both waves are played by
+ * CoPlayWave. Restart sets Starting, which CoMain turns into Active, and Stop returns to Stopped.
+ * A Restart during either wave abandons it and begins again with card 0 of the main wave and a
+ * new final-wave clock. SpawnUnit builds a unit from the prefab and attaches its behaviour.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,28 @@
 
     public enum SpawnerState
     {
+        /// <summary>
+        /// Nothing is played until the next Restart.
+        /// </summary>
         Stopped,
+        /// <summary>
+        /// A Restart was requested and CoMain has not picked it up yet. A wave that is still
+        /// playing ends when it sees this state.
+        /// </summary>
         Starting,
+        /// <summary>
+        /// CoMain is playing the main or the final wave.
+        /// </summary>
         Active
+    }
+
+    /// <summary>
+    /// Selects the deck CoPlayWave plays, and the rules that apply to that deck only.
+    /// </summary>
+    enum WavePhase
+    {
+        Main,
+        Final
     }
 
     /// <summary>
@@ -47,13 +67,18 @@
     List<DeckItem> finalWave;
 
     protected List<DeckItem> CurrentWave { get; set; }
+    /// <summary>
+    /// Position in the main wave. It goes back to 0 when a restarted main wave begins to play, and
+    /// keeps its last value during the final wave.
+    /// </summary>
     protected int CurrentCardIndex { get; private set; }
     protected BattleUnit BattleUnitPrefab { get { return battleUnitPrefab; } }
     public abstract float XPosUnderShooterFire { get; }
 
     public bool IsStopped { get { return State == SpawnerState.Stopped; } }
     /// <summary>
-    /// While true, CoLoop holds at card 0 without spawning and without counting time.
+    /// While true, the main wave holds at card 0 without spawning and without counting time towards
+    /// its first delay. The final wave ignores it.
     /// </summary>
     public bool FreezeOnFirstCard { get; protected set; }
 
@@ -157,7 +182,8 @@
 
     public void InitWithDeckString(string deckString)
     {
-        // Main wave only, with no final wave, and left Stopped until Restart.
+        // Main wave only, with no final wave, and left Stopped until Restart. The Restart may follow
+        // at once, even if the previous deck was still playing.
         InitWaves(deckString, -1, null);
         state = SpawnerState.Stopped;
     }
@@ -192,18 +218,18 @@
             if (hasFinalWave)
                 finalWaveStartTime = Time.fixedTime + missionTimeSeconds;
 
-            var wave = CoLoop();
+            var wave = CoPlayWave(WavePhase.Main, true);
 
             while (true)
             {
-                // Checked between steps of CoLoop, so the main wave is abandoned mid-deck once the
-                // time is reached.
+                // Checked between steps of the main wave, so it is abandoned mid-deck once the time
+                // is reached.
                 if (hasFinalWave && Time.fixedTime >= finalWaveStartTime)
                 {
                    // WallMart and Xmas modes loop the final wave while the spawner stays active.
                    // Other modes play it once.
                    var repeatFinalWave = (GameController.Settings.Mode == GameController.Mode.WallMart || GameController.Settings.Mode == GameController.Mode.Xmas);
-                    wave = CoFinalWave(repeatFinalWave);
+                    wave = CoPlayWave(WavePhase.Final, repeatFinalWave);
                     while (wave.MoveNext())
                     {
                         yield return wave.Current;
@@ -221,110 +247,112 @@
                 }
             }
 
-            // Reached when the main loop ends or the final wave finishes. CoMain then waits for
-            // the next Restart.
+            // Reached when the main wave is interrupted or the final wave ends. Starting can only
+            // mean that Restart was called while a wave was playing, so the request is kept. Stop
+            // is not called, because it would discard the request and undo what an override of
+            // Restart has already prepared.
+            if (state == SpawnerState.Starting)
+            {
+                // The yield keeps a spawn or a WaveRestarting handler that always restarts from
+                // spinning within one step. A Stop during this step still wins.
+                yield return WaitFor.FixedUpdate;
+                continue;
+            }
+
+            // Stopped from outside, or the final wave is over. CoMain then waits for the next
+            // Restart.
             Stop();
         }
         // ReSharper disable once IteratorNeverReturns
     }
 
-    IEnumerator CoLoop()
-    {
-        CurrentCardIndex = 0;
+    public int GetCurrentWaveSpawnTime()
+    {
+        if (CurrentWave == null)
+            return 0;
+
+        // Creature cards add nothing. The result is 0 when no wave is set.
+        return CurrentWave.Sum(c=>c.Type == DeckItem.ItemType.Delay ? c.DelaySec : 0);
+    }
+
+    /// <summary>
+    /// The deck of a phase. CoPlayWave asks for it at every card, because subclasses can assign
+    /// CurrentWave while the main wave is playing.
+    /// </summary>
+    List<DeckItem> GetDeck(WavePhase phase)
+    {
+        return phase == WavePhase.Main ? CurrentWave : finalWave;
+    }
+
+    /// <summary>
+    /// Plays a deck card by card, once or in a loop, for as long as the spawner stays Active. Both
+    /// Stop and Restart end it, during a delay without advancing the card. CoMain then tells the
+    /// two apart by the state.
+    /// </summary>
+    IEnumerator CoPlayWave(WavePhase phase, bool loop)
+    {
+        var isMainWave = phase == WavePhase.Main;
+
+        // Only the main wave publishes its position, so CurrentCardIndex keeps the main wave's last
+        // position while the final wave plays.
+        var cardIndex = 0;
+        if (isMainWave)
+            CurrentCardIndex = 0;
+
         // Each delay is measured from the previous delay's end time, so spawns between delays do
         // not push the schedule back.
-        float prevEndTime = Time.fixedTime; //current task start time
+        var prevEndTime = Time.fixedTime; //current task start time
         while (state == SpawnerState.Active)
         {
             // While frozen, the schedule start keeps moving forward, so the first delay counts
             // from when the freeze lifts.
-            if (CurrentCardIndex == 0 && FreezeOnFirstCard)
+            if (isMainWave && cardIndex == 0 && FreezeOnFirstCard)
             {
                 yield return WaitFor.FixedUpdate;
                 prevEndTime = Time.fixedTime;
                 continue;
             }
 
-            // CurrentWave must be non-null and non-empty here.
-            var currentCard = CurrentWave[CurrentCardIndex];
+            // The deck must be non-null and non-empty here.
+            var currentCard = GetDeck(phase)[cardIndex];
 
             if (currentCard.Type == DeckItem.ItemType.Delay)
             {
                 var delaySec = currentCard.DelaySec;
                 // ActionOnDelay runs as the delay card begins, before its wait.
-                ActionOnDelay();
+                if (isMainWave)
+                    ActionOnDelay();
 
                 var endTime = prevEndTime + delaySec;
                 while (state == SpawnerState.Active && Time.fixedTime < endTime)
                     yield return WaitFor.FixedUpdate;
 
-                // A Stop during the wait ends the loop without advancing the card.
-                if (state != SpawnerState.Active)
-                    yield break;
-
-                prevEndTime = endTime;
-            }
-            else
-                AutoSpawn(currentCard.CreatureType);
-
-            CurrentCardIndex++;
-            if (CurrentCardIndex >= CurrentWave.Count)
-            {
-                CurrentCardIndex = 0; //begin anew
-                // Raised on every wrap, e.g. after the fourth card of a four-card deck and before
-                // card 0 runs again. The yield keeps a deck made only of creatures from cycling
-                // repeatedly within a single fixed step.
-                WaveRestarting();
-                yield return WaitFor.FixedUpdate;
-            }
-        }
-    }
-
-    public int GetCurrentWaveSpawnTime()
-    {
-        if (CurrentWave == null)
-            return 0;
-
-        // Creature cards add nothing. The result is 0 when no wave is set.
-        return CurrentWave.Sum(c=>c.Type == DeckItem.ItemType.Delay ? c.DelaySec : 0);
-    }
-
-    IEnumerator CoFinalWave(bool loop)
-    {
-        if (state != SpawnerState.Active)
-            yield break;
-
-        var prevEndTime = Time.fixedTime; //current task start time
-        // Uses its own index, so CurrentCardIndex keeps the main wave's last position.
-        var cardIndex = 0;
-        while (state == SpawnerState.Active)
-        {
-            var currentCard = finalWave[cardIndex];
-
-            if (currentCard.Type == DeckItem.ItemType.Delay)
-            {
-                var delaySec = currentCard.DelaySec;
-
-                var endTime = prevEndTime + delaySec;
-                while (state == SpawnerState.Active && Time.fixedTime < endTime)
-                    yield return WaitFor.FixedUpdate;
-
                 if (state != SpawnerState.Active)
                     break;
 
                 prevEndTime = endTime;
             }
             else
-                AutoSpawn(currentCard.CreatureType, true);
+                AutoSpawn(currentCard.CreatureType, !isMainWave);
 
             cardIndex++;
-            if (cardIndex < finalWave.Count) 
+            if (cardIndex < GetDeck(phase).Count)
+            {
+                if (isMainWave)
+                    CurrentCardIndex = cardIndex;
                 continue;
+            }
             if (loop)
             {
                 cardIndex = 0; //begin anew                        
-                // The yield keeps a looped final wave with no delays from spinning within one
-                // step.
+                if (isMainWave)
+                {
+                    CurrentCardIndex = 0;
+                    // Raised on every wrap, e.g. after the fourth card of a four-card deck and
+                    // before card 0 runs again.
+                    WaveRestarting();
+                }
+                // The yield keeps a looped deck with no delays from spinning within one step.
                 yield return WaitFor.FixedUpdate;
             }
             else
@@ -332,6 +360,9 @@
         }
     }
 
+    /// <summary>
+    /// Called as each delay card of the main wave begins. Delays of the final wave do not call it.
+    /// </summary>
     public virtual void ActionOnDelay() { }
 
     /// <summary>
@@ -339,11 +370,20 @@
     /// </summary>
     public virtual void AutoSpawn(CreatureTemplate.CreatureType type, bool fromFinalWave = false) { }
 
+    /// <summary>
+    /// Asks CoMain to play the main wave from card 0 with a new final-wave clock. It may be called
+    /// in any state. A wave that is still playing is abandoned, and Stop is not called for it.
+    /// </summary>
     public virtual void Restart()
     {
         state = SpawnerState.Starting;
     }
 
+    /// <summary>
+    /// Ends the current wave and cancels a Restart that CoMain has not picked up yet. CoMain also
+    /// calls it when a wave ends without a Restart waiting, so overrides can run twice for one
+    /// stop.
+    /// </summary>
     public virtual void Stop()
     {
         state = SpawnerState.Stopped;
